Seven boss constructors each carry their own copy of the rule that picks a portrait from the player's race: use the player's race folder, but fall back to Human when there is no player or the race portrait is Monster. The folder path is spelled out again each time too, so any change to the rule has to be repeated seven times, and a missed copy would leave one boss with the wrong face. State the rule and the path layout once for all race-dependent bosses. Every boss must keep exactly the portrait it gets today, and the boss classes must be created as before.

The bosses whose portrait follows the player's race all do the same work in their constructors. Each one declares a local race set to "Human", checks that GameManager.player is not null, checks that the player's Race.PortraitName is not "Monster", and only then takes the player's own value. The result is glued between "textures/Portraits/" and a class name such as "/Sorcerer" or "/Tinker" and stored in spriteName.

That block appears in BinlorPuzzleBoss03, EarthPuzzleBoss03, JJPuzzleBoss02, MysteraPuzzleBoss03, MysteraPuzzleBoss03_2, TaurogPuzzleBoss03 and TikkiPuzzleBoss03. The only part that differs between them is the last path segment: Sorcerer, Tinker, Wizard, Berserker, Thief, Bloodmage and Priest. Everything else is a decision that belongs to the game as a whole and not to any single boss.

The cost is in maintenance, not in a wrong result today. If a second race ever lacks class portraits, or the portrait folder moves, seven constructors have to be found and changed in the same way. Missing one produces no compile error, because the path is just a string. The mistake would show up only as a missing or unexpected portrait on one boss, and only for players of certain races, which is easy to overlook. Only the Binlor constructor explains the rule in full, while the others either refer to it briefly or say nothing.

I want one place that answers a single question: given a class portrait name, what is the sprite path for the current player? A small static class called PlayerRacePortrait, with a PathFor method taking the class name, does that. Each constructor then says only which class it wants, which is the one thing it really knows. I keep the rule itself in a private RaceFolder method, so that choosing the race and laying out the path remain two separate steps that can be read on their own.

The other obvious shape is an intermediate boss class that the seven inherit from, with a protected method that fills in the portrait. I prefer not to do that. Choosing a portrait is not a kind of boss, and an extra layer in the hierarchy would tie the classes together for the sake of one string. The seven also probably do not all derive from the same base, so a layer placed above EnemyBoss might not even reach every one of them. A static method has no such limit and leaves the inheritance alone.

I also consider letting the helper set spriteNumber and spriteFlip, since those assignments follow the path in each of these constructors. They are members of the enemy, though, and a static class outside the hierarchy probably has no access to them. The numbers are also different for each boss, for example 4102 for the sorcerer and 4109 for the tinker, so moving them would save little and would mix per-boss data into a shared rule. They stay where they are.

Storing the chosen race once in a static field would be wrong. The present code reads GameManager.player each time a boss is constructed, and the player can presumably change between games within one session. PathFor therefore asks again on every call and holds no state, so a boss built after a new character is chosen follows that character, just as it does now.

Take a player whose PortraitName is "Elf" and build BinlorPuzzleBoss03. Under the present lines race starts as "Human", both checks pass, race becomes "Elf", and spriteName is "textures/Portraits/Elf/Sorcerer". Under the new lines RaceFolder finds a player, sees that "Elf" is not MonsterRace, and returns it. PathFor then joins RootFolder, "Elf", a slash and "Sorcerer", which gives the same string character for character.

Now take a player whose PortraitName is "Monster" and build EarthPuzzleBoss03. Today the inner condition fails, race keeps "Human", and the path is "textures/Portraits/Human/Tinker". With the helper, the comparison with MonsterRace succeeds and FallbackRace is returned, so the path is again "textures/Portraits/Human/Tinker". With no player at all, the null check returns FallbackRace before Race is touched, and the result is the same Human path.

The order of those checks matters. The present comment in BinlorPuzzleBoss03 points out that the player may not exist yet when the boss is built, and reading Race from a null player would throw. I turn the nested conditions into early returns but keep the null test first. The explanation moves with the code, because the rule is where a reader will look for it, and the worked examples with Elf and Monster move to the description of PathFor.

One odd input deserves a thought: a race whose PortraitName is null or empty. The present code compares it with "Monster", finds it different, and builds a path with an empty race segment. The new code does precisely the same. I do not add a further fallback for that, because it would be a different rule and would change a result nobody is asking to change. If it is ever wanted, there is now a single method in which to put it.

Nothing changes for the code that creates bosses. Dungeon code elsewhere in the program spawns them through EnemySpawnEvent with a typeof and a level, so class names and the constructors taking a level have to stay as they are, and they do. Only the expression assigned to spriteName differs inside each body. The helper has no access modifier, which keeps it internal to the assembly, so no new public surface is offered to other code.

The short comments beside the calls need some care. Those that explain the mechanics of the fallback would be out of place once the mechanics live elsewhere, so I keep only what is specific to the boss, such as which class portrait it uses. In TikkiPuzzleBoss03 the remark that no effects are added is still true and still useful, so it stays. MysteraPuzzleBoss03 and MysteraPuzzleBoss03_2 have no comment beside the path today, and the new call is clear enough without one.

A test should pin the rule first: no player, a "Monster" player and an "Elf" player, each asked for one class, expecting the Human, Human and Elf folders in turn. After that, constructing each of the seven bosses with an "Elf" player and comparing spriteName with its expected path guards against a mistyped class name, which is the one error this rewrite could realistically introduce. A last case that swaps the player between two constructions would confirm that the race is looked up afresh. Whether such tests can set GameManager.player and read spriteName directly still has to be checked.

@@ -101,26 +101,64 @@
     }
 }
 
+/// <summary>
+/// Chooses the portrait for bosses that are shown as a member of the current player's race. Each of
+/// those bosses names only its class portrait; the race rule and the folder layout are kept here.
+/// </summary>
+static class PlayerRacePortrait {
+    /// <summary>
+    /// Holds one folder per race, each with one portrait per class.
+    /// </summary>
+    const string RootFolder = "textures/Portraits/";
+
+    /// <summary>
+    /// The race portrait that is never used for these bosses.
+    /// </summary>
+    const string MonsterRace = "Monster";
+
+    /// <summary>
+    /// The race folder used when the player's own race cannot supply the portrait.
+    /// </summary>
+    const string FallbackRace = "Human";
+
+    /// <summary>
+    /// Builds the sprite path of a class portrait for the current player's race. For example, with
+    /// "Sorcerer" a player whose race PortraitName is "Elf" gives
+    /// "textures/Portraits/Elf/Sorcerer", and a Monster player gives
+    /// "textures/Portraits/Human/Sorcerer".
+    /// </summary>
+    public static string PathFor (string className) {
+        return RootFolder + RaceFolder () + "/" + className;
+    }
+
+    /// <summary>
+    /// Looks the player up on every call, so a boss always follows the player that exists when it
+    /// is built.
+    /// </summary>
+    static string RaceFolder () {
+        // The null check comes first because the player may not exist yet when the boss is built,
+        // and reading Race from a null player would throw.
+        if (GameManager.player == null) {
+            return FallbackRace;
+        }
+
+        // A "Monster" portrait race is swapped for Human, so a Monster player meets a Human boss
+        // instead of a Monster one.
+        string portraitName = GameManager.player.Race.PortraitName;
+        if (portraitName == MonsterRace) {
+            return FallbackRace;
+        }
+
+        return portraitName;
+    }
+}
+
 public class BinlorPuzzleBoss03 : EnemyBoss {
     public BinlorPuzzleBoss03 (int _level) : base (_level) {
         name = textManager.GetText ("EnemyBossName_BinlorPuzzle");
         speech = textManager.GetText ("EnemyBossSpeech_BinlorPuzzle");
-        // "Human" is the fallback portrait folder, used when there is no player or the player's
-        // race portrait is "Monster".
-        string race = "Human";
-        // The null check comes first because the player may not exist yet when the boss is built,
-        // and reading Race from a null player would throw.
-        if (GameManager.player != null) {
-            // A "Monster" portrait race is swapped for Human, so a Monster player meets a Human
-            // sorcerer instead of a Monster one.
-            if (GameManager.player.Race.PortraitName != "Monster") {
-                race = GameManager.player.Race.PortraitName;
-            }
-        }
-        // For example, a player whose race PortraitName is "Elf" gives
-        // "textures/Portraits/Elf/Sorcerer", and a Monster player gives
-        // "textures/Portraits/Human/Sorcerer".
-        spriteName = "textures/Portraits/" + race + "/Sorcerer";
+        // Shown as a sorcerer of the player's race, or a Human one.
+        spriteName = PlayerRacePortrait.PathFor ("Sorcerer");
         spriteNumber = 4102;
         // spriteFlip is set on each portrait-based boss in this file.
         spriteFlip = true;
@@ -243,15 +281,8 @@
     public EarthPuzzleBoss03 (int _level) : base (_level) {
         name = textManager.GetText ("EnemyBossName_EarthPuzzle");
         speech = textManager.GetText ("EnemyBossSpeech_EarthPuzzle");
-        // Same race fallback as the other portrait bosses, here choosing the Tinker portrait.
-        string race = "Human";
-        if (GameManager.player != null) {
-            if (GameManager.player.Race.PortraitName != "Monster") {
-                race = GameManager.player.Race.PortraitName;
-            }
-        }
         // With no player or a Monster player this resolves to "textures/Portraits/Human/Tinker".
-        spriteName = "textures/Portraits/" + race + "/Tinker";
+        spriteName = PlayerRacePortrait.PathFor ("Tinker");
         spriteNumber = 4109;
         spriteFlip = true;
     }
@@ -519,15 +550,8 @@
     public JJPuzzleBoss02 (int _level) : base (_level) {
         name = textManager.GetText ("EnemyBossName_JJPuzzle");
         speech = textManager.GetText ("EnemyBossSpeech_JJPuzzle");
-        string race = "Human";
-        if (GameManager.player != null) {
-            if (GameManager.player.Race.PortraitName != "Monster") {
-                race = GameManager.player.Race.PortraitName;
-            }
-        }
-        // Resolves through the same race fallback to the Wizard portrait of the player's race, or
-        // Human.
-        spriteName = "textures/Portraits/" + race + "/Wizard";
+        // Shown as a wizard of the player's race, or a Human one.
+        spriteName = PlayerRacePortrait.PathFor ("Wizard");
         spriteNumber = 4098;
         spriteFlip = true;
     }
@@ -597,13 +621,7 @@
     public MysteraPuzzleBoss03 (int _level) : base (_level) {
         name = textManager.GetText ("EnemyBossName_MysteraPuzzle");
         speech = textManager.GetText ("EnemyBossSpeech_MysteraPuzzle");
-        string race = "Human";
-        if (GameManager.player != null) {
-            if (GameManager.player.Race.PortraitName != "Monster") {
-                race = GameManager.player.Race.PortraitName;
-            }
-        }
-        spriteName = "textures/Portraits/" + race + "/Berserker";
+        spriteName = PlayerRacePortrait.PathFor ("Berserker");
         spriteNumber = 4100;
         spriteFlip = true;
         // Both lines add to the same effects collection, once through Effects and once through
@@ -636,13 +654,7 @@
     public MysteraPuzzleBoss03_2 (int _level) : base (_level) {
         // No speech is set, so this enemy uses whatever the base leaves in speech.
         name = textManager.GetText ("EnemyBossName_MysteraPuzzle02");
-        string race = "Human";
-        if (GameManager.player != null) {
-            if (GameManager.player.Race.PortraitName != "Monster") {
-                race = GameManager.player.Race.PortraitName;
-            }
-        }
-        spriteName = "textures/Portraits/" + race + "/Thief";
+        spriteName = PlayerRacePortrait.PathFor ("Thief");
         spriteNumber = 4097;
         spriteFlip = true;
         Effects.AddEffect (typeof (FirstStrikeEffect));
@@ -762,14 +774,8 @@
     public TaurogPuzzleBoss03 (int _level) : base (_level) {
         name = textManager.GetText ("EnemyBossName_TaurogPuzzle");
         speech = textManager.GetText ("EnemyBossSpeech_TaurogPuzzle");
-        string race = "Human";
-        if (GameManager.player != null) {
-            if (GameManager.player.Race.PortraitName != "Monster") {
-                race = GameManager.player.Race.PortraitName;
-            }
-        }
-        // Resolves through the race fallback to the Bloodmage portrait.
-        spriteName = "textures/Portraits/" + race + "/Bloodmage";
+        // Shown as a bloodmage of the player's race, or a Human one.
+        spriteName = PlayerRacePortrait.PathFor ("Bloodmage");
         spriteNumber = 4106;
         spriteFlip = true;
         // First strike together with 999 damage and only 10 health means this boss acts first with
@@ -842,15 +848,9 @@
     public TikkiPuzzleBoss03 (int _level) : base (_level) {
         name = textManager.GetText ("EnemyBossName_TikkiPuzzle");
         speech = textManager.GetText ("EnemyBossSpeech_TikkiPuzzle");
-        string race = "Human";
-        if (GameManager.player != null) {
-            if (GameManager.player.Race.PortraitName != "Monster") {
-                race = GameManager.player.Race.PortraitName;
-            }
-        }
-        // Resolves through the race fallback to the Priest portrait; no effects are added for this
+        // Shown as a priest of the player's race, or a Human one; no effects are added for this
         // boss.
-        spriteName = "textures/Portraits/" + race + "/Priest";
+        spriteName = PlayerRacePortrait.PathFor ("Priest");
         spriteNumber = 4099;
         spriteFlip = true;
 
